The 6.6 to 6.7 upgrade only handles failures for part of its work. The Access ContactNo widening and the employee code split run before the guarded block. If any of them throws, the exception escapes the method instead of coming back as a message like every other step. The transaction on the shared connection is also left open and never rolled back.

In addition, the caller's MasterDetail is switched to 6.7 before Commit. A failed commit therefore leaves it disagreeing with the database.

The whole upgrade should succeed or fail as one unit. Failures should be reported the same way, and the caller's version should change only once the commit has succeeded.

The method opens one OleDbTransaction on the shared objOleDbConnection right after it confirms the 6.6 version string. Two things then happen before the try block starts. On Access, Employees.ContactNo is widened to Text(200). Then every row of Employees is read, its EmployeeCode is split by CommonFunction.BreakStringIntoStringandNumber, and a parameterised update writes StringCode and NumericCode back, keyed by EmployeeId. Only after that loop do `long lngCnt;` and `try` appear. Everything from the SMSSettings change onward is guarded, and the catch rolls the transaction back when its Connection is still set, then returns ex.Message.

So the failure handling covers everything except the first steps. An ALTER that fails on ContactNo, a failed fill of the employee table, a helper that throws on an odd code, or an update that hits a constraint all propagate straight out of OfficeSuite66to67. The transaction is then neither committed nor rolled back. With OleDb, a pending transaction on a connection means later commands on that connection without it fail. The shared connection is therefore effectively poisoned for whoever uses it next. The caller also gets an exception where every other step of this method would give it a message string.

A concrete case shows the difference. Take an Access database where the ALTER on Employees fails because the table is in use. Today the OleDbException leaves the method and MasterSettings still says 6.6, but the open transaction stays on the connection. Under the new arrangement the same exception reaches the catch. objTrans.Connection is non-null because nothing has committed, so Rollback runs and the method returns the exception's message. The version row stays at "Pelvalio Smart Office Suite 6.6" and the upgrade can run again next time.

A second, smaller inconsistency sits at the end of the guarded block. objMasterDetail.Version is set to "Pelvalio Smart Office Suite 6.7" and only then is objTrans.Commit called. The existing comment admits that a failed commit still leaves it changed. If Commit throws, the catch cannot roll back a half-completed commit cleanly, and the method returns a message. Yet the caller's MasterDetail, passed by ref, now claims 6.7 while the database keeps 6.6. Setting the field after Commit fixes that. When Commit throws, the assignment is never reached and the caller's object keeps whatever version it came in with. When Commit succeeds, the caller sees 6.7 exactly as today, even if the later Access index creation fails, because the assignment happens before that step.

The obvious alternative would be a second try/catch around just the early steps, duplicating the rollback logic. That splits one upgrade into two failure paths that must be kept in sync. It also does nothing about the version assignment. Moving the opening of the existing try up so it covers the ContactNo change and the split is simpler and makes the catch the single place where the upgrade is undone. The `long lngCnt;` declaration stays just before `try`, as it is today.

I also want the employee loop out of the main method body. Once it sits inside the try, it would be indented another level in a method that already mixes two SQL dialects. The loop is self-contained: it needs only the transaction, the shared connection and the two helpers it already calls. I therefore move it unchanged into a private method, SplitEmployeeCodes66to67(OleDbTransaction objTrans), placed after OfficeSuite66to67 in the same partial class. Inside the try, the call sits right after the Access ContactNo step. That preserves the current order: widen the column first, then split codes, then the dialect-specific steps.

The body of the new method keeps every detail of the loop. It fills a DataTable with "Select EmployeeId,EmployeeCode from Employees" through eTime_FillDataTableWithTransaction. It starts numcode at "0" and strcode at "" so unset parts keep those values. It binds the three ? placeholders in positional order and turns null results into empty strings. The comments that explain these points move with the code. Nothing about the stored values changes. An employee with code "EMP0042" gets exactly the StringCode and NumericCode the helper produces today, just from inside the guarded region.

The suffix in the name keeps it clearly tied to this upgrade. It also makes a clash with other upgrade methods in the same partial LoginManagement class unlikely, though I should still check that no other partial file defines a method with that exact name and signature.

Exceptions now become return values in more cases, and callers will notice that. A caller that expected an exception from the early steps will instead get a non-empty string. Callers probably already treat a non-empty return as an upgrade error, since every other failure in this method arrives that way, but that is worth confirming where OfficeSuite66to67 is invoked. The early read of the version with eTime_ExecuteScalar and the BeginTransaction call stay outside the try, as they are today. Their failures behave exactly as before.

There are some edge cases. An empty Employees table simply makes the loop do nothing. A failure inside the loop after some employee rows are already updated is now rolled back together with those rows, which is the point. On SQL Server no ContactNo step runs, so the guarded block starts directly with the split. The catch's check on objTrans.Connection still separates the two situations it handles. Before Commit the connection is set and Rollback runs. After Commit it is null, so an Access index failure returns its message without a rollback attempt, with 6.7 saved. That post-commit behaviour is unchanged and remains outside the transaction.

Several comments become untrue and need mending. The file header says "most steps" are in the transaction, and that the version row and MasterDetail are both updated just before commit. It now has to say that every data and schema step is in the transaction, that the version row is updated before commit, and that MasterDetail is updated only after it. The comment beside the version assignment must now describe the after-commit placement. The catch comment should also mention that, before Commit, everything from the ContactNo change to the version row is undone there.

A test should pin down four outcomes when the employee update fails, for instance on a database where Employees lacks StringCode: the method returns a non-empty string instead of throwing, MasterSettings.Version still reads the 6.6 string, objMasterDetail.Version is unchanged, and a following command on the shared connection without a transaction succeeds. A second test should confirm that on a normal 6.6 database the split produces the same StringCode and NumericCode values as before. It should also check that objMasterDetail.Version ends at the 6.7 string and that the method returns "".

@@ -1,11 +1,12 @@
 /*
  * Upgrades the database schema and data from version 6.6 to 6.7, but only when MasterSettings
  * holds exactly the 6.6 version string; any other value returns an empty string with nothing
- * changed. Most steps run inside a single OleDb transaction on the shared connection, picking
- * Access or SQL Server DDL by DatabaseType. The version row and the caller's MasterDetail are
- * updated just before commit. On Access, a unique DeviceLogs index is then created outside the
- * transaction. The method returns "" on success or skip, or an exception message from the guarded
- * part.
+ * changed. Every data and schema step runs inside a single OleDb transaction on the shared
+ * connection, picking Access or SQL Server DDL by DatabaseType, so a failure in any of them,
+ * including the employee code split, rolls the whole upgrade back. The version row is updated
+ * just before commit and the caller's MasterDetail only after a successful commit. On Access, a
+ * unique DeviceLogs index is then created outside the transaction. The method returns "" on
+ * success or skip, or an exception message from the guarded part.
  */
 using System;
 using System.Data.OleDb;
@@ -35,40 +36,20 @@
                 // roll back as one unit.
                 OleDbTransaction objTrans = objOleDbConnection.BeginTransaction();
 
-                if (DatabaseType == "MS Access")
-                {
-                    strSQL = "ALTER TABLE Employees alter column ContactNo Text(200)";
-                    eTime_ExecuteNonQueryWithTransaction(strSQL, objTrans);
-                }
-                //--split employee code into sting and numeric code
-
-                DataTable dtemploye = new DataTable();
-                eTime_FillDataTableWithTransaction("Select EmployeeId,EmployeeCode from Employees", "", dtemploye, objTrans);
-                // Each employee row is updated on its own, keyed by EmployeeId.
-                foreach (DataRow dr in dtemploye.Rows)
-                {
-                    string strcode = "";
-                    // These are the starting values passed by reference, so they remain whenever
-                    // the helper leaves a part unset.
-                    string numcode = "0";
-                    CommonFunction.BreakStringIntoStringandNumber(dr["EmployeeCode"].ToString(), ref strcode, ref numcode);
-                    // OleDb binds ? placeholders by position, not by name, so the three
-                    // AddWithValue calls must stay in the same order as the placeholders.
-                    string strupdsql = "Update Employees set StringCode=?,NumericCode=? where EmployeeId=?";
-                    using (OleDbCommand objUpdCmd = new OleDbCommand(strupdsql, objOleDbConnection, objTrans))
-                    {
-                        // Null results are turned into empty strings so no null parameter value is
-                        // bound.
-                        objUpdCmd.Parameters.AddWithValue("@StringCode", strcode ?? "");
-                        objUpdCmd.Parameters.AddWithValue("@NumericCode", numcode ?? "");
-                        objUpdCmd.Parameters.AddWithValue("@EmployeeId", dr["EmployeeId"]);
-                        objUpdCmd.ExecuteNonQuery();
-                    }
-                }
-
                 long lngCnt;
+                // The employee steps sit inside the guarded block as well, so a failure while
+                // widening ContactNo or splitting codes rolls back and is reported like any
+                // other step instead of leaving the transaction open on the shared connection.
                 try
                 {
+                    if (DatabaseType == "MS Access")
+                    {
+                        strSQL = "ALTER TABLE Employees alter column ContactNo Text(200)";
+                        eTime_ExecuteNonQueryWithTransaction(strSQL, objTrans);
+                    }
+
+                    //--split employee code into sting and numeric code
+                    SplitEmployeeCodes66to67(objTrans);
 
                     if (DatabaseType == "MS Access")
                     {
@@ -167,10 +148,10 @@
                     }
                     strSQL = "Update MasterSettings set Version='Pelvalio Smart Office Suite 6.7'";
                     eTime_ExecuteNonQueryWithTransaction(strSQL, objTrans);
+                    objTrans.Commit();
                     // objMasterDetail is passed by ref, so the caller sees the new version. It is
-                    // set before Commit, so a failed commit still leaves it changed.
+                    // set only after Commit succeeds, so a failed commit leaves it unchanged.
                     objMasterDetail.Version = "Pelvalio Smart Office Suite 6.7";
-                    objTrans.Commit();
 
 
                     // Creating the index comes after Commit and does not use the transaction, so
@@ -186,9 +167,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // After Commit the transaction's Connection is null, so an error while
-                    // creating the index skips Rollback. The message is returned with the 6.7
-                    // changes already saved.
+                    // Before Commit every step, from the ContactNo change to the version row, is
+                    // undone here. After Commit the transaction's Connection is null, so an error
+                    // while creating the index skips Rollback. The message is returned with the
+                    // 6.7 changes already saved.
                     if (objTrans.Connection != null)
                         objTrans.Rollback();
                     return ex.Message;
@@ -199,5 +181,34 @@
 
         }
 
+        // Splits every EmployeeCode into its text and numeric parts and stores them in StringCode
+        // and NumericCode, inside the upgrade transaction so a failure here rolls back with it.
+        private void SplitEmployeeCodes66to67(OleDbTransaction objTrans)
+        {
+            DataTable dtemploye = new DataTable();
+            eTime_FillDataTableWithTransaction("Select EmployeeId,EmployeeCode from Employees", "", dtemploye, objTrans);
+            // Each employee row is updated on its own, keyed by EmployeeId.
+            foreach (DataRow dr in dtemploye.Rows)
+            {
+                string strcode = "";
+                // These are the starting values passed by reference, so they remain whenever
+                // the helper leaves a part unset.
+                string numcode = "0";
+                CommonFunction.BreakStringIntoStringandNumber(dr["EmployeeCode"].ToString(), ref strcode, ref numcode);
+                // OleDb binds ? placeholders by position, not by name, so the three
+                // AddWithValue calls must stay in the same order as the placeholders.
+                string strupdsql = "Update Employees set StringCode=?,NumericCode=? where EmployeeId=?";
+                using (OleDbCommand objUpdCmd = new OleDbCommand(strupdsql, objOleDbConnection, objTrans))
+                {
+                    // Null results are turned into empty strings so no null parameter value is
+                    // bound.
+                    objUpdCmd.Parameters.AddWithValue("@StringCode", strcode ?? "");
+                    objUpdCmd.Parameters.AddWithValue("@NumericCode", numcode ?? "");
+                    objUpdCmd.Parameters.AddWithValue("@EmployeeId", dr["EmployeeId"]);
+                    objUpdCmd.ExecuteNonQuery();
+                }
+            }
+        }
+
     }
 }
